Working out which kind of range a period forms does the same calendar arithmetic many times over. A span of whole months such as 1 February to 30 April recalculates the same years, months and days, and the length of the end month, in one test after another. Building the text for a period with both dates set, and building its filter, also create temporary objects that serve no purpose. Controls and filters do this work repeatedly, so please make these paths cheaper. The range kinds, texts and filter criteria must stay exactly as they are.

The cost starts in `CalculateResultAs`. Its nested tests each read `Start.Value.Year`, `Start.Value.Month`, `End.Value.Day` and similar properties directly. A `DateTime` stores ticks, so every one of those reads is a fresh conversion from ticks to a calendar part. The tests for a month, a quarter and a span of months also repeat the same three facts: the start is the first day of a month, both dates are in the same year, and the end is the last day of its month.

This matters because the classification sits behind the displayed text. The web period control compares its label with `Value.ToString()`, and the Windows control assigns `Value.ToString()` to its label. `PeriodStruct` is a value type, so text stored in a copy does not reach the original. If `Value` is an ordinary property, which is probable, such a call often formats the text again. Making that work cheaper is therefore safer than relying on the stored string.

The range 1 February 2024 to 30 April 2024 shows the repetition. At present the year test reads the start month and fails. The month test then makes six reads before it finds that the months differ. The quarter test makes six reads to confirm whole months and four more to reject every possible starting month. The last test makes another six and returns `MonthPeriod`. That is 23 calendar reads and three calls to `DateTime.DaysInMonth`.

I want to establish the shared condition once, in `isWholeMonths`, and let the two month numbers distinguish the kinds. For the same range the new code reads the start day, both years, both months and the end day, which is six reads, and calls `DaysInMonth` once. The year test fails because `startMonth` is 2, and the month test fails because 2 is not 4. The quarter test fails because 2 % 3 is not 1, so the result is still `MonthPeriod`.

The shared condition is valid for the year test too. A range from 1 January to 31 December of one year starts on a first day and ends on the last day of December, so `isWholeMonths` with months 1 and 12 describes the same ranges. The quarter test can also be compact: the starting months 1, 4, 7 and 10 are exactly those from 1 to 12 that leave remainder 1 when divided by 3, and each quarter ends two months later.

I read the months and years only when the start day is 1, because reading them unconditionally would burden ranges that can never be whole months. For 5 March 2024 to 20 May 2024 the present tests make eight calendar reads before they settle on `DaysPeriod`. The new code makes one, sees day 5, and leaves `isWholeMonths` false. The zero defaults for the month numbers are harmless, since every test that uses a month number checks `isWholeMonths` first.

The gain is not uniform. A full year already succeeds on the first test with six reads; it still needs six, and it now also calls `DaysInMonth` once. A single day that falls on the first of a month other than January goes from five reads to six. I accept those small costs because quarters, month spans and most arbitrary spans save considerably more. Returning early for a single day would help that one case, but it would mean rearranging the order of the tests for little benefit.

The order therefore stays year, month, day, quarter, month span, then day span. The day test still compares `Date` values, so 09:00 and 17:00 on the same day form a `Day`. Reversed dates also need attention, because nothing in these tests requires the start to come first. From 1 March 2024 to 31 January 2024 the present result is `MonthPeriod`. The new condition gives the same answer, since the start is a first day, the end is a last day and the years match.

In the text switch, `string.Format` has to parse a composite format and box each date it receives. I prefer to format the `DateTime` values directly and concatenate the pieces. `ToString` with a format string uses the current culture, just as `string.Format` does without a provider, so the dates keep their present appearance. The quarter number keeps its existing formula: 1 April to 30 June 2024 still begins with 2, followed by the quarter word, 2024 and the year postfix. I limit this to the switch, where both dates are known to exist.

`GetCriteriaOperator` creates a `List<CriteriaOperator>`, lets it grow a backing array, and then copies the contents into another array. At most two bounds can exist, and `HasValue` tells me how many there are before anything is allocated. An array of exactly that size can go straight to the same `CriteriaOperator.And` call. The filter controller calls this method with a property name, so the saving applies each time it builds a filter.

I do not want to special-case zero or one bound by returning early, because `CriteriaOperator.And` already decides what those cases produce. With an array of length zero, one or two, it receives the same operands in the same order as today. An end at midnight still becomes the last tick of that day, and an end with any other time is still used as given. Without the list, the generic collections import has no further use here.

Tests should pin down results rather than speed. For `CalculateResultAs` I would cover a full year, a February in a leap year, all four quarters, 1 February to 30 April, a span across New Year, a single day with two different times, and reversed months. Texts for each kind should be compared with the present format under at least two cultures. Filter tests should cover no bounds, each bound alone and both bounds, with the end at midnight and at another time.

@@ -7,7 +7,6 @@
  */
 namespace Fentania.Base {
     using System;
-    using System.Collections.Generic;
 
     using DevExpress.Data.Filtering;
 
@@ -156,15 +155,33 @@
 
             if (Start.HasValue && End.HasValue)
             {
-                if (Start.Value.Month == 1 && Start.Value.Day == 1 && End.Value.Month == 12 && End.Value.Day == 31 &&
-                    Start.Value.Year == End.Value.Year)
+                var start = Start.Value;
+                var end = End.Value;
+
+                // True for a range from the first day of a month to the last day of a month in the
+                // same year. Year, Month, Quarter and MonthPeriod all need it, and only the two
+                // month numbers tell them apart.
+                var isWholeMonths = false;
+                var startMonth = 0;
+                var endMonth = 0;
+
+                // Each Year, Month or Day read converts the ticks again, so the parts are read once
+                // and only when the start day allows whole months.
+                if (start.Day == 1)
+                {
+                    var endYear = end.Year;
+                    startMonth = start.Month;
+                    endMonth = end.Month;
+                    isWholeMonths = start.Year == endYear && end.Day == DateTime.DaysInMonth(endYear, endMonth);
+                }
+
+                if (isWholeMonths && startMonth == 1 && endMonth == 12)
                 {
                     resultAs = ResultAs.Year;
                 }
                 else
                 {
-                    if (Start.Value.Day == 1 && End.Value.Day == DateTime.DaysInMonth(End.Value.Year, End.Value.Month) &&
-                        Start.Value.Month == End.Value.Month && Start.Value.Year == End.Value.Year)
+                    if (isWholeMonths && startMonth == endMonth)
                     {
                         resultAs = ResultAs.Month;
                     }
@@ -172,7 +189,7 @@
                     {
                         // Compares only the date parts, so 5 Mar 09:00 to 5 Mar 17:00 counts as
                         // Day.
-                        if (End.Value.Date == Start.Value.Date)
+                        if (end.Date == start.Date)
                         {
                             resultAs = ResultAs.Day;
                         }
@@ -181,12 +198,8 @@
                             // The Month test already caught ranges within one month, so this
                             // matches only whole calendar quarters. For example, 1 Apr to 30 Jun
                             // of the same year is a Quarter.
-                            if (Start.Value.Year == End.Value.Year && Start.Value.Day == 1 && 
-                                End.Value.Day == DateTime.DaysInMonth(End.Value.Year, End.Value.Month) && 
-                                ((Start.Value.Month == 1 && End.Value.Month == 3) ||
-                                (Start.Value.Month == 4 && End.Value.Month == 6) || 
-                                (Start.Value.Month == 7 && End.Value.Month == 9) ||
-                                (Start.Value.Month == 10 && End.Value.Month == 12)))
+                            // Quarters start in months 1, 4, 7 and 10 and end two months later.
+                            if (isWholeMonths && startMonth % 3 == 1 && endMonth == startMonth + 2)
                             {
                                 resultAs = ResultAs.Quarter;
                             }
@@ -195,8 +208,7 @@
                                 // Whole months in one year that are not a quarter, for example 1
                                 // Feb to 30 Apr. A range such as 1 Nov 2023 to 31 Jan 2024 crosses
                                 // a year and falls through to DaysPeriod.
-                                if (Start.Value.Year == End.Value.Year && Start.Value.Day == 1 && 
-                                    End.Value.Day == DateTime.DaysInMonth(End.Value.Year, End.Value.Month))
+                                if (isWholeMonths)
                                 {
                                     resultAs = ResultAs.MonthPeriod;
                                 }
@@ -243,33 +255,40 @@
             // never Unknown.
             var resultAs = CalculateResultAs();
 
+            // Formatting the dates directly avoids boxing them and parsing a composite format.
+            // Like string.Format, DateTime.ToString uses the current culture.
+            var start = Start.Value;
+            var end = End.Value;
+            var yearPostfix = PeriodRes.YearPostfix;
+
             switch (resultAs)
             {
                 case ResultAs.Day:
-                    _toStringValue = string.Format("{0:d MMMM yyyy}{1}", Start, PeriodRes.YearPostfix);
+                    _toStringValue = start.ToString("d MMMM yyyy") + yearPostfix;
                     break;
                 case ResultAs.DaysPeriod:
-                    _toStringValue = string.Format("{0:d}{2} - {1:d}{2}", Start, End, PeriodRes.YearPostfix);
+                    _toStringValue = start.ToString("d") + yearPostfix + " - " + end.ToString("d") + yearPostfix;
                     break;
                 case ResultAs.Month:
-                    _toStringValue = string.Format("{0:MMMM yyyy}{1}", Start, PeriodRes.YearPostfix);
+                    _toStringValue = start.ToString("MMMM yyyy") + yearPostfix;
                     break;
                 case ResultAs.MonthPeriod:
-                    _toStringValue = string.Format("{0:MMMM yyyy}{2} - {1:MMMM yyyy}{2}", Start, End, PeriodRes.YearPostfix);
+                    _toStringValue = start.ToString("MMMM yyyy") + yearPostfix + " - " +
+                                     end.ToString("MMMM yyyy") + yearPostfix;
                     break;
                 case ResultAs.Quarter:
                     // Integer division gives the quarter number from the starting month: 1/3+1 =
                     // 1, 4/3+1 = 2, 7/3+1 = 3, 10/3+1 = 4.
-                    _toStringValue = string.Format("{0} {1} {2:yyyy}{3}", Start.Value.Month / 3 + 1,
-                                                   PeriodRes.Quarter, Start, PeriodRes.YearPostfix);
+                    _toStringValue = (start.Month / 3 + 1).ToString() + " " + PeriodRes.Quarter + " " +
+                                     start.ToString("yyyy") + yearPostfix;
                     break;
                 case ResultAs.Year:
-                    _toStringValue = string.Format("{0:yyyy}{1}", Start, PeriodRes.YearPostfix);
+                    _toStringValue = start.ToString("yyyy") + yearPostfix;
                     break;
                 // Reached only by Unknown, which both dates being set rules out; it uses the same
                 // layout as DaysPeriod.
                 default:
-                    _toStringValue = string.Format("{0:d}{2} - {1:d}{2}", Start, End, PeriodRes.YearPostfix);
+                    _toStringValue = start.ToString("d") + yearPostfix + " - " + end.ToString("d") + yearPostfix;
                     break;
             }
         }
@@ -288,16 +307,18 @@
         /// on one side only. An end at 00:00 (a date picked) takes in that whole day.
         /// </summary>
         public CriteriaOperator GetCriteriaOperator(string fieldName) {
-            var criterias = new List<CriteriaOperator>();
+            // The number of bounds is known up front, so a single array of that size is enough.
+            var criterias = new CriteriaOperator[(Start.HasValue ? 1 : 0) + (End.HasValue ? 1 : 0)];
+            var index = 0;
             if (Start.HasValue) {
-                criterias.Add(new BinaryOperator(fieldName, Start.Value, BinaryOperatorType.GreaterOrEqual));
+                criterias[index++] = new BinaryOperator(fieldName, Start.Value, BinaryOperatorType.GreaterOrEqual);
             }
             if (End.HasValue) {
                 // Adding one tick less than a day moves an end of 2024-03-31 00:00 to 2024-03-31
                 // 23:59:59.9999999. An end with any other time of day is used exactly as given.
-                criterias.Add(new BinaryOperator(fieldName, End.Value.TimeOfDay == TimeSpan.Zero ? End.Value.AddTicks(TimeSpan.TicksPerDay - 1) : End.Value, BinaryOperatorType.LessOrEqual));
-            }
-            return CriteriaOperator.And(criterias.ToArray());
+                criterias[index] = new BinaryOperator(fieldName, End.Value.TimeOfDay == TimeSpan.Zero ? End.Value.AddTicks(TimeSpan.TicksPerDay - 1) : End.Value, BinaryOperatorType.LessOrEqual);
+            }
+            return CriteriaOperator.And(criterias);
         }
         
         private DateTime TrimMilliseconds(DateTime dateTime)
